The star time limits depend on which way round a grid is. Only exact 5x5, 10x5 and 10x10 grids get their own limits. A 5x10 grid holds the same 50 cells as a 10x5 grid, yet it falls through to the 15x10 limits: 600 for two stars and 360 for three, instead of 180 and 120. Portrait puzzles become much easier to star than the same-sized landscape ones. A grid should get the same star limits in either orientation. The documentation should describe this.

Today getTimeForStar2 and getTimeForStar3 each run the same chain of exact comparisons. They check pLine == 5 && pColumn == 5, then pLine == 10 && pColumn == 5, then pLine == 10 && pColumn == 10, and everything else falls to the 15x10 value. The doc comment already admits the weakness: 5x10, with rows and columns swapped, gets 600. The cause is that the chain compares the two arguments positionally. The TIME_FOR_* names read as lines by columns with the longer side first, so any grid whose columns outnumber its lines misses every bracket except the last.

I want the brackets chosen by the shape of the grid, not by its orientation. The cleanest way is to compare the longer side against the line figure and the shorter side against the column figure. Under that reading, 10x5 and 5x10 both land on the 10x5 entry. The square sizes are unaffected because both sides are equal.

The code itself suggests another route: add a fourth condition to each chain for pLine == 5 && pColumn == 10. That patches only the one case the comment names, and it has to be written twice. The two methods would still carry duplicated, drifting chains. Instead I move the bracket decision into one private helper that returns 0 for 5x5, 1 for 10x5 in either orientation, 2 for 10x10 and 3 for anything else. Both public methods then switch on that number and return their own TIME_FOR_* value. The two star tables stay separate, which keeps the existing constants and their values exactly as they are. The helper uses Mathf.Max and Mathf.Min from UnityEngine, which the file already imports, so nothing new is pulled in.

Two examples show the effect. For a 5x10 grid, getTimeForStar2 returns TIME_FOR_15X10_2, 600, and getTimeForStar3 returns TIME_FOR_15X10_3, 360. With the helper the longer side is 10 and the shorter is 5, so bracket 1 applies and the results become TIME_FOR_10X5_2, 180, and TIME_FOR_10X5_3, 120. For a 10x10 grid both sides are 10 before and after, so the results stay 300 and 240.

Some cases are worth pinning down. 15x10 and 10x15 both reach the default and keep 600 and 360, exactly as now, since the default branch never cared about orientation. Sizes that match no bracket, such as 15x15, 20x15 or even nonsense like 0x0, still get the default values. The only results that change are for grids whose columns exceed their lines and whose sorted shape is 10x5. Of the listed brackets, only 5x10 qualifies. Everything a caller passes today in landscape orientation keeps its value. The public signatures, the short return type and the constant values stay untouched, so whatever level-end screen probably consumes these methods keeps compiling.

Several comments have to follow the code. The header says the two methods map a grid size to a time value, and it should now say that orientation does not matter. The getTimeForStar2 summary currently states that 5x10 gets 600, which becomes false, so it needs rewriting. The getTimeForStar3 summary gets a matching example. I also put a short comment above the TIME_FOR_* block, because the names encode the longer side first and the next person adding a size should know that.

getScore does not consult grid size at all. It works from difficulty and getTimeForScore, so the scoring stays exactly as it is. I leave it alone, because folding it in would be a separate decision about points rather than stars.

A test should check several results. getTimeForStar2(5, 10) should equal getTimeForStar2(10, 5), both 180. getTimeForStar3(5, 10) should equal getTimeForStar3(10, 5), both 120. The 5x5 grid should still return 120 and 60, and 10x10 should return 300 and 240. 15x10 and 10x15 should both return 600 and 360, and an odd size such as 7x3 should still fall to the default pair.

@@ -1,8 +1,9 @@
 /*
  * Static settings shared by the whole game: feature switches, level, gallery and difficulty
  * counts, colors, server endpoints, ad identifiers and timing tables. getTimeForStar2 and
- * getTimeForStar3 map a grid size to a time value, and getScore builds a score from a difficulty
- * base, a no-magic bonus and a speed bonus measured against the private getTimeForScore table.
+ * getTimeForStar3 map a grid size, in either orientation, to a time value, and getScore builds a
+ * score from a difficulty base, a no-magic bonus and a speed bonus measured against the private
+ * getTimeForScore table.
  */
 using UnityEngine;
 
@@ -45,6 +46,8 @@
 	public static string GAME_NAME = "Hungry Cat Picross";
 	
 
+	// Star times are named lines x columns with the longer side first; a grid turned the other
+	// way (5x10 for 10x5) uses the same entry.
 	private static short TIME_FOR_5X5_3 = 60;
 	private static short TIME_FOR_10X5_3 = 120;
 	private static short TIME_FOR_10X10_3 = 240;
@@ -68,32 +71,54 @@
 	public static string ADMOB_INTERSTITIAL_UNIT_ID_IOS = "ca-app-pub-0000000000000000/0000000003";
 
 	/// <summary>
-	/// Only exact 5x5, 10x5 and 10x10 grids match; any other size, even 5x10 with rows and columns
-	/// swapped, gets the 15x10 value, 600.
+	/// Sorts a grid into one of the star time brackets without regard to orientation: the longer
+	/// side is compared as the line count and the shorter as the column count. Returns 0 for 5x5,
+	/// 1 for 10x5 or 5x10, 2 for 10x10 and 3 for every other size.
+	/// </summary>
+	private static int getGridBracket(int pLine, int pColumn) {
+		int lLong = Mathf.Max(pLine, pColumn);
+		int lShort = Mathf.Min(pLine, pColumn);
+		if (lLong == 5 && lShort == 5) {
+			return 0;
+		} else if (lLong == 10 && lShort == 5) {
+			return 1;
+		} else if (lLong == 10 && lShort == 10) {
+			return 2;
+		} else {
+			return 3;
+		}
+	}
+
+	/// <summary>
+	/// 5x5, 10x5 and 10x10 grids match in either orientation, so 5x10 gets the 10x5 value, 180;
+	/// any other size gets the 15x10 value, 600.
 	/// </summary>
 	public static short getTimeForStar2(int pLine, int pColumn) {
-		if (pLine == 5 && pColumn == 5) {
+		switch (Constants.getGridBracket(pLine, pColumn)) {
+		case 0:
 			return Constants.TIME_FOR_5X5_2;
-		} else if (pLine == 10 && pColumn == 5) {
+		case 1:
 			return Constants.TIME_FOR_10X5_2;
-		} else if (pLine == 10 && pColumn == 10) {
+		case 2:
 			return Constants.TIME_FOR_10X10_2;
-		} else {
+		default:
 			return Constants.TIME_FOR_15X10_2;
 		}
 	}
 	
 	/// <summary>
-	/// Same matching with lower values, for example 60 instead of 120 for a 5x5 grid.
+	/// Same matching with lower values, for example 60 instead of 120 for a 5x5 grid, and 120 for
+	/// either 10x5 or 5x10.
 	/// </summary>
 	public static short getTimeForStar3(int pLine, int pColumn) {
-		if (pLine == 5 && pColumn == 5) {
+		switch (Constants.getGridBracket(pLine, pColumn)) {
+		case 0:
 			return Constants.TIME_FOR_5X5_3;
-		} else if (pLine == 10 && pColumn == 5) {
+		case 1:
 			return Constants.TIME_FOR_10X5_3;
-		} else if (pLine == 10 && pColumn == 10) {
+		case 2:
 			return Constants.TIME_FOR_10X10_3;
-		} else {
+		default:
 			return Constants.TIME_FOR_15X10_3;
 		}
 	}
